When a password-change message arrives, the code that receives the parsed request cannot tell what the payload actually supplied. A content version we do not know yields an object whose properties are simply all at their defaults, with no sign that nothing was read. Likewise an operator login ID of zero may have been sent in a version 2 payload, or may only mean that version 1 has no such field. We want the request itself to answer both questions, so handlers need not repeat our version numbers. Parsed values, and the quiet handling of unknown versions, must stay as they are.

The constructor copies the content version out of the header and hands the payload to CreateObjectByVersion, which switches on MessageVersion. Two layouts are known. Each branch fills the properties and then records Size. The default branch does nothing but break, and its comment says so: unknown versions leave Size and all properties unset. So construction always succeeds quietly, whether or not a single byte of the payload has been interpreted.

That leaves two ambiguities for whoever holds the finished object. The first is whether it was decoded at all. The second is narrower: OperatorLoginID is a plain uint that only the version 2 branch assigns, so a zero in it has two meanings. It can be a zero that the sender really put in the payload, or the untouched default of a field that version 1 does not carry. Nothing on the object separates these cases.

Take a version 1 payload with passwords 1234 and 5678 and a serial that decodes to 0x0001020304050607. Today the request holds those three values and OperatorLoginID is 0. A version 2 payload whose login ID field is 0 also gives OperatorLoginID 0. With a header version of 3, the passwords are null, the serial is 0 and the login ID is 0 again. A handler could compare MessageVersion with 1 and 2 itself, but that copies this switch's knowledge to another place, where it goes stale as soon as a third layout is added.

I want the object to state both facts, through two read-only booleans: IsVersionSupported and HasOperatorLoginID. For the three inputs above they give true and false for version 1, true and true for version 2 even though the ID is 0, and false and false for version 3. The decoded values themselves do not move, because the assignments in both branches stay as they stand.

Throwing from the default branch would also make an unknown version visible, but it would turn a construction that succeeds today into an exception, and callers that probably rely on the quiet result would break. Making OperatorLoginID a nullable uint would express absence neatly, yet it changes the type of a public property, so any code assigning it to a uint would stop compiling. Separate flags are purely additive, and a caller that ignores them gets exactly what it gets now.

The flags are best set in the branches instead of being computed from MessageVersion in a getter. A computed getter would need its own list of versions beside the switch, and it would report on whatever MessageVersion holds at the moment of the question, not on what was parsed. Setting them where the fields are assigned keeps one list, and whoever adds a layout finds the flag lines right next to the Size line they have to write anyway.

CreateObjectByVersion is public, so it can be run again on the same object after construction. If an object first parsed as version 2 were then parsed as an unknown version, flags that are only ever raised would keep saying true. I therefore clear both before the switch. Each branch raises them last, after its fields and Size are in place, so a conversion that throws partway leaves them false instead of claiming a finished parse. I do not clear OperatorLoginID or the other properties on such a second run, since that would alter present behaviour; HasOperatorLoginID is enough to show that an older ID did not come from the latest payload.

The existing properties have public setters, but these two get private ones. They describe what the payload contained, and outside code has no sensible reason to overwrite that. The consequence is that assigning OperatorLoginID by hand does not raise HasOperatorLoginID, which is right for a flag about the received data. I keep the explicit backing fields so that the new members look like their neighbours.

Some comments need attention too. The summary at the top of the file should mention the two flags next to its account of the versions, OperatorLoginID deserves a warning that zero is ambiguous, and the remark in the default branch should say how an unknown version can now be recognised. The statement that Size and the properties stay unset there remains true on a new object, because both flags also rest at false.

Existing tests build a version 1 request and check both passwords and the serial, and those checks should hold untouched. New cases should pin the three flag combinations, with the version 2 case using a login ID of zero, since that is the value the flag exists for. One more case should reparse a version 2 object under an unknown version, if the test can set MessageVersion, and expect both flags to drop to false.

@@ -4,6 +4,9 @@
  * CreateObjectByVersion, because the switch reads it. Version 1 gives the two passwords and a card
  * serial that is rebuilt from raw bytes. Version 2 also gives an operator login ID and takes the
  * serial as is. Any other version leaves every property at its default.
+ * IsVersionSupported tells whether the payload was decoded at all, and HasOperatorLoginID whether
+ * it carried a login ID, so callers need not compare version numbers themselves. A new layout must
+ * set both in its own branch of the switch.
  */
 using System;
 using System.Linq;
@@ -37,10 +40,38 @@
         }
         private uint _OperatorLoginID;
 
+        /// <summary>
+        /// Login ID of the operator, read from version 2 payloads only. Zero can be a received value
+        /// or just the default, so check <see cref="HasOperatorLoginID"/> to tell them apart.
+        /// </summary>
         public uint OperatorLoginID
         {
             get { return _OperatorLoginID; }
             set { _OperatorLoginID = value; }
+        }
+        private bool _IsVersionSupported;
+
+        /// <summary>
+        /// True when the latest parse knew the layout for its content version and filled the
+        /// properties from the payload. False when the version is unknown, in which case nothing
+        /// was read from the payload.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get { return _IsVersionSupported; }
+            private set { _IsVersionSupported = value; }
+        }
+        private bool _HasOperatorLoginID;
+
+        /// <summary>
+        /// True when the latest parsed payload carried an operator login ID, even if that ID is
+        /// zero. It describes the payload only, so assigning <see cref="OperatorLoginID"/> by hand
+        /// does not change it.
+        /// </summary>
+        public bool HasOperatorLoginID
+        {
+            get { return _HasOperatorLoginID; }
+            private set { _HasOperatorLoginID = value; }
         }
         public ChangeOperatorPasswordRequest(ProtocolHeader pHeader, byte[] pData)
         {
@@ -53,6 +84,12 @@
             // Eight-byte scratch buffer used only by the version 1 branch to widen the serial
             // bytes into a long.
             byte[] dataToConvert = new byte[8];
+
+            // This method can run again on the same object, so drop what an earlier parse reported.
+            // The branches raise the flags last, once all their fields are in place.
+            IsVersionSupported = false;
+            HasOperatorLoginID = false;
+
             switch (MessageVersion)
             {
                 case 1:
@@ -71,6 +108,8 @@
                     this.CrdIntSnr = CrdIntSnr;
                     // Size records the bytes this layout takes from pData.
                     Size = ChangePasswordRequest_V1.GetSize();
+                    // This layout has no operator login ID, so HasOperatorLoginID stays false.
+                    IsVersionSupported = true;
                     break;
 
                 case 2:
@@ -82,10 +121,13 @@
                     this.CrdIntSnr = objChangePasswordRequest_V2.CrdIntSnr;
                     OperatorLoginID = objChangePasswordRequest_V2.OperatorLoginID;
                     Size = ChangePasswordRequest_V2.GetSize();
+                    HasOperatorLoginID = true;
+                    IsVersionSupported = true;
                     break;
 
                 default:
-                    // Unknown versions leave Size and all properties unset.
+                    // Unknown versions leave Size and all properties unset. Callers can recognise
+                    // them by IsVersionSupported, which is still false here.
                     break;
             }
         }
